The AI settings dialog spells out its open and closed on-screen keyboard layouts in full wherever one is needed: on load, when AI is switched on or off, and when the keyboard is toggled. The scroll margin, row height, icon and visibility are repeated each time, so adjusting the keyboard height or an icon means finding every copy, and a missed one leaves the dialog half open. The rule for opening the keyboard on a field click is duplicated too. Each layout and each rule should be stated once, with the dialog behaving exactly as it does today.

The keyboard in this dialog has two layouts, and each consists of four settings that only make sense together. Open means a bottom margin of -20 on `scrolls`, a `keyRow` height of 540, the `KeyBoardDownIcon` resource and `keyboard` visible. Closed means a bottom margin of 20, a height of 0, `KeyBoardUpIcon` and `keyboard` collapsed. Nothing in the code expresses that the four belong to one another; they simply appear next to each other each time.

They appear often. The load path has the open group once and the closed group twice, because the inner `else` and the outer `else` do the same thing. `toggleAI_Click` repeats that whole nested structure. The switch on `keyboard.Visibility` then has one more copy of each group. That makes three copies of the open layout and five of the closed one, thirty-two assignments for what are really two states.

The risk is drift. If somebody changes 540 to another height in the load path and misses the switch, the keyboard gets one size when the dialog opens and another after being hidden and shown again. A missed margin or icon is harder to spot still, since the keyboard would look right while the scroll area or the arrow does not. The compiler has no way to notice any of this.

The first step is therefore one method, `SetKeyboardLayout(bool open)`, which writes all four values from a single flag. A bool suits this because there are exactly two layouts and every present group is one or the other. I considered separate show and hide methods, but they would still leave two parallel lists of four assignments to be kept in step, and the callers that compute a condition would need an `if`/`else` around them again.

The second repetition is the decision itself. On load, the keyboard opens only if `_vm.IsOpenAi` is true, `storeTextbox.IsEnabled` is true and the virtual keyboard option is on. In `toggleAI_Click` the shape is identical except that the middle condition is `!storeTextbox.IsReadOnly`. The comment there already says that this is the same rule with one difference, so the difference is deliberate as far as the code tells me, and I must not flatten it into a single check.

So `ApplyDefaultKeyboardLayout` takes that one varying condition as a parameter, `storeEditable`, and each caller passes its own expression. Reading both properties inside the helper would be shorter at the call sites, but it would change the result for a box that is enabled yet read-only, or disabled yet not read-only. Passing the value keeps the distinction visible where the existing comments explain it.

Collapsing the nested branches into one conjunction is safe because both `else` branches have the same body. Any false term leads to the closed layout today, and a false result from the conjunction leads to the closed layout afterwards. The only side effect beyond the four settings is `storeTextbox.Focus()`, which happens just in the open branch and ahead of the layout assignments. I keep it there, in that order, in case a focus handler somewhere depends on it.

Take a load where AI is on, the store box is enabled and the option is on. The present lines focus the store box, set the margin to (20, 0, 20, -20), the row to 540, the icon to `KeyBoardDownIcon` and the visibility to `Visible`. With the new lines `open` is true, the box gets focus, and the conditionals in `SetKeyboardLayout` pick -20, 540, the same icon key and `Visible`. Nothing differs.

Now switch the option off and leave the rest alone. Today the inner `else` runs and gives a bottom margin of 20, height 0, `KeyBoardUpIcon` and `Collapsed`, without touching focus. The conjunction is false in the new version, so focus is skipped and the same four closed values are written. With AI off instead, the outer `else` does this today, and the new route again arrives at `SetKeyboardLayout(false)`.

One small shift is that the store box property is now read before `IsOpenAi`, since it is an argument, whereas the present condition short-circuits and skips it when AI is off. Reading `IsEnabled` or `IsReadOnly` should have no side effects, so I accept that. A missing view model still fails on `_vm.IsOpenAi`, just as the present condition does. I also keep the `_vm?.IsOpenVirtualKeyboard ?? false` form, because it yields a plain bool however the property is declared and matches how the option is read here already.

The third repetition sits in the click handlers for the input fields. `textbox_PreviewMouseLeftButtonUp` and `percount_PreviewMouseLeftButtonUp` both check that the keyboard is collapsed, then check the option, then call the toggle. Since the toggle opens a collapsed keyboard, what they mean is "open if allowed", yet a reader has to go through the switch to learn that. `OpenKeyboardIfEnabled` states it directly and calls `SetKeyboardLayout(true)`. For a collapsed keyboard with the option on, both routes end in the open layout; for a visible one, or with the option off, both do nothing.

I leave the switch in `keyboardbg_PreviewMouseLeftButtonUp` as a switch rather than reducing it to `SetKeyboardLayout(keyboard.Visibility != Visibility.Visible)`. That one-liner would also open a keyboard whose visibility is `Hidden`, which matches neither case today and is left alone. Nothing in these lines ever sets `Hidden`, but a refactor is not the moment to alter what happens to it. The method keeps its name and its meaning as a toggle.

The header comment needs attention as well. It says the click, key and focus handlers call the toggle depending on `keyboard.Visibility`, which stops being accurate once two click handlers go through the open-only path. I reword that sentence to say which method applies a layout, which one switches, which one chooses on load and on the AI toggle, and which one only opens. The description of the two layouts above it remains correct, and so do the comments on the load rule and the open-only clicks.

The helpers are all private, and the rest of the program registers `Setting_AIView` with its view model as a dialog and shows it by name, so nothing there is affected. A useful test would run on a UI thread and pin the four settings for every combination of AI, store box state and option, both on load and in `toggleAI_Click`, including an enabled but read-only box, which is where the two rules diverge. It should also check that an open-only click never closes a visible keyboard, and that toggling twice returns to the starting layout.

@@ -4,8 +4,9 @@
  * keyboard layout, then hooks AiList selection changes and runs that handler once. The open layout
  * is a 540-pixel keyboard row, a -20 bottom margin on the scroll viewer and KeyBoardDownIcon; the
  * closed one is a zero-height row, a 20 margin and KeyBoardUpIcon.
- * keyboardbg_PreviewMouseLeftButtonUp switches between the two, and the click, key and focus
- * handlers call it depending on keyboard.Visibility.
+ * SetKeyboardLayout applies either one. keyboardbg_PreviewMouseLeftButtonUp switches between the
+ * two, ApplyDefaultKeyboardLayout chooses one on load and when AI is toggled, and
+ * OpenKeyboardIfEnabled only ever opens the keyboard.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -41,31 +42,7 @@
 
             // The keyboard opens only when AI is on, the store box is enabled and the view model's
             // virtual keyboard option is set; every other case gets the closed layout.
-            if (_vm.IsOpenAi && storeTextbox.IsEnabled)
-            {
-                if (_vm?.IsOpenVirtualKeyboard ?? false)
-                {
-                    storeTextbox.Focus();
-                    scrolls.Margin = new Thickness(20, 0, 20, -20);
-                    keyRow.Height = new GridLength(540);
-                    _vm.KeyIcon = (ImageSource)Application.Current.Resources["KeyBoardDownIcon"];
-                    keyboard.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    scrolls.Margin = new Thickness(20, 0, 20, 20);
-                    keyRow.Height = new GridLength(0);
-                    _vm.KeyIcon = (ImageSource)Application.Current.Resources["KeyBoardUpIcon"];
-                    keyboard.Visibility = Visibility.Collapsed;
-                }
-            }
-            else
-            {
-                scrolls.Margin = new Thickness(20, 0, 20, 20);
-                keyRow.Height = new GridLength(0);
-                _vm.KeyIcon = (ImageSource)Application.Current.Resources["KeyBoardUpIcon"];
-                keyboard.Visibility = Visibility.Collapsed;
-            }
+            ApplyDefaultKeyboardLayout(storeTextbox.IsEnabled);
 
             AiList.SelectionChanged += AIList_SelectionChanged;
             // Called directly with null arguments so the binding label and share flag match the
@@ -124,18 +101,37 @@
             switch (keyboard.Visibility)
             {
                 case Visibility.Visible:
-                    scrolls.Margin = new Thickness(20, 0, 20, 20);
-                    keyRow.Height = new GridLength(0);
-                    _vm.KeyIcon = (ImageSource)Application.Current.Resources["KeyBoardUpIcon"];
-                    keyboard.Visibility = Visibility.Collapsed;
+                    SetKeyboardLayout(false);
                     break;
                 case Visibility.Collapsed:
-                    scrolls.Margin = new Thickness(20, 0, 20, -20);
-                    keyRow.Height = new GridLength(540);
-                    _vm.KeyIcon = (ImageSource)Application.Current.Resources["KeyBoardDownIcon"];
-                    keyboard.Visibility = Visibility.Visible;
+                    SetKeyboardLayout(true);
                     break;
             }
+        }
+
+        private void SetKeyboardLayout(bool open)
+        {
+            // The four settings belong together; changing them only here keeps them in step.
+            scrolls.Margin = new Thickness(20, 0, 20, open ? -20 : 20);
+            keyRow.Height = new GridLength(open ? 540 : 0);
+            _vm.KeyIcon = (ImageSource)Application.Current.Resources[open ? "KeyBoardDownIcon" : "KeyBoardUpIcon"];
+            keyboard.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void ApplyDefaultKeyboardLayout(bool storeEditable)
+        {
+            // The callers judge differently whether the store box can be edited, so they pass the
+            // answer in. The box takes focus only when the keyboard opens.
+            bool open = _vm.IsOpenAi && storeEditable && (_vm?.IsOpenVirtualKeyboard ?? false);
+            if (open)
+                storeTextbox.Focus();
+            SetKeyboardLayout(open);
+        }
+
+        private void OpenKeyboardIfEnabled()
+        {
+            if (keyboard.Visibility == Visibility.Collapsed && (_vm?.IsOpenVirtualKeyboard ?? false))
+                SetKeyboardLayout(true);
         }
 
         private void textbox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -143,11 +139,7 @@
             // This only opens the keyboard, never closes it, and only when the virtual keyboard
             // option is on; the focused field then gets its text selected and is scrolled into
             // view, bottom for the weight and condition boxes, top for the store box.
-            if(keyboard.Visibility == Visibility.Collapsed)
-            {
-                if(_vm?.IsOpenVirtualKeyboard??false)
-                    keyboardbg_PreviewMouseLeftButtonUp();
-            }
+            OpenKeyboardIfEnabled();
 
             if (minWeight.IsFocused)
             {
@@ -173,31 +165,7 @@
         {
             // Same rule as on load, except that here the store box must not be read-only instead
             // of having to be enabled.
-            if (_vm.IsOpenAi && !storeTextbox.IsReadOnly)
-            {
-                if (_vm?.IsOpenVirtualKeyboard ?? false)
-                {
-                    storeTextbox.Focus();
-                    scrolls.Margin = new Thickness(20, 0, 20, -20);
-                    keyRow.Height = new GridLength(540);
-                    _vm.KeyIcon = (ImageSource)Application.Current.Resources["KeyBoardDownIcon"];
-                    keyboard.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    scrolls.Margin = new Thickness(20, 0, 20, 20);
-                    keyRow.Height = new GridLength(0);
-                    _vm.KeyIcon = (ImageSource)Application.Current.Resources["KeyBoardUpIcon"];
-                    keyboard.Visibility = Visibility.Collapsed;
-                }
-            }
-            else
-            {
-                scrolls.Margin = new Thickness(20, 0, 20, 20);
-                keyRow.Height = new GridLength(0);
-                _vm.KeyIcon = (ImageSource)Application.Current.Resources["KeyBoardUpIcon"];
-                keyboard.Visibility = Visibility.Collapsed;
-            }
+            ApplyDefaultKeyboardLayout(!storeTextbox.IsReadOnly);
         }
         private void ButtonCommon_Click(object sender, RoutedEventArgs e)
         {
@@ -285,11 +253,7 @@
         {
             // Same open-only logic as textbox_PreviewMouseLeftButtonUp, applied to the per-count
             // box alone.
-            if (keyboard.Visibility == Visibility.Collapsed)
-            {
-                if (_vm?.IsOpenVirtualKeyboard ?? false)
-                    keyboardbg_PreviewMouseLeftButtonUp();
-            }
+            OpenKeyboardIfEnabled();
 
             if (percount.IsFocused)
             {
